The game table answers two string queries, one listing the idents of a category and one reading a single setting of a game. Each query spells out every category separately, so the category names, the search order and the setting keys are repeated over and over. Adding a category or a setting means making the same change in many places, and a missed copy silently gives an empty answer for one category only. Rework the lookups so that each of these facts is stated once. Every existing query must keep returning exactly what it returns today, in the same order.

The two query methods do the same first step, and each does it by hand. ReadGameIdents has six blocks, one for each category, and every block compares cat with a category name or with string.Empty, walks one array and adds each m_GameIdent. GetAttibute repeats the same six conditions in the same order and then does more work inside each one.

That inner work is the costlier repetition. In the memory, logic, vision, daily and casual blocks, the comparison of m_GameIdent with game is followed by the same four tests on attrib: quant, listnumber, scientbg and available. Nothing in those five bodies depends on the category. Apart from the category name in the condition, the only thing that varies from one block to the next is the array named in the foreach.

The weakness is in how this fails. If someone adds a fifth key and forgets the logic block, a logic game simply finds no match for that key, the search runs on, and the method ends at string.Empty. Nothing points at the missing copy. The comment at the end of GetAttibute says that callers passing this result to Convert.ToInt32 get a FormatException, so the mistake shows up far from where it was made. A new category has the same trap twice, since one method can learn about it while the other does not.

What the two methods really share is one question: which arrays does this name select, and in which order? I want that answered in one private method, SelectCategories, placed right after the array fields it returns. It gives back a list of arrays. Each query then loops over that list, and inside it over the entries, so the outer loop takes the place of the six conditions.

I consider a static dictionary from category name to array and decide against it. The arrays are public static fields without readonly, so another file can assign a new array to one of them. A dictionary built once would keep pointing at the old array, while the present blocks read the field on every call. The empty name also means all arrays in a fixed order, and a dictionary is a poor place to state an order. A method with six plain ifs reads the fields afresh and shows the order from top to bottom.

I also think about moving the key mapping into a method on GameConfig. That would work, but once there is a single loop there is only one user of the mapping, so an extra public member on the record buys nothing. The calculations block can become the general one: its two outer lines change, the nesting depth stays the same, and the body can stay as it stands. Before the five copies go, I have to check that the surviving body handles the same four keys in the same way as they do, because from then on it serves every category.

Order matters for the empty name. Today ReadGameIdents with string.Empty appends calculations, memory, logic, vision, daily and casual, which its summary counts as 32 idents in total. SelectCategories adds calc, memory, logic, vision, daily and casual in that sequence, and the nested loop keeps the entry order within each array. WS_ProfileHandler asks for exactly this full list, and it probably relies on positions in it, so I treat the sequence as part of the contract and not as an accident.

Take ReadGameIdents("cat_casual") as a first example. Under the present lines five conditions are false, the last is true, and the result is the idents of the casual array, two entries by its declaration. Under the new lines SelectCategories returns a list holding only casual, the outer loop runs once, and the same two idents come out in the same order. With "cat_unknown" every condition is false today and the list is empty; the new method selects no arrays, so the outer loop never runs and the list is empty again.

For GetAttibute, take an empty category name, the ident of a daily game whose m_Scient is 7, and the key scientbg, which is the shape of call HelperFunctions makes. Today the search passes through four arrays without a match, reaches the daily block and returns ToString("00"), so "07". With the new lines the outer loop visits the same four arrays first, then daily, and the match returns "07" from the shared body, provided that body pads this key as the copies do. The padding is the one detail where the keys differ, so it is the first thing I compare.

An unknown key on a known game deserves the same care. At present the match returns nothing, the loop goes on, and with an empty name the later arrays are searched as well before string.Empty comes back. The comment above the comparison describes exactly that. I leave that flow alone and do not break out early: the nested loop continues through the remaining entries and arrays just as the separate blocks do, so the comment remains true.

A null category name throws today on the first cat.Equals, and the summary of ReadGameIdents says so. SelectCategories starts with cat.Equals(string.Empty), so the same NullReferenceException still comes from both queries. I build a list instead of using yield so that the method runs in full when it is called and the failure comes from an ordinary call, not from the first step of an iteration. The cost is one small list per query, which is nothing next to the loops that follow it.

Init must still run first. The arrays are handed over as they are, and an unfilled slot still makes the walk throw when its ident is read. Hiding that would be a different decision, and it would change what a caller notices, so I keep out of it. Both signatures stay, including the spelling of GetAttibute, since Category, HelperFunctions and GameSetupDisplay all call it by that name.

Some comments have to follow. The summary of ReadGameIdents explains that the checks are separate ifs and not else-ifs; that no longer describes the method, so it now speaks of the selected arrays, and the facts about the empty, unknown and null names stay in it. The header says who turns a name into arrays. The short remark above the array fields gains a hint that a new category also needs its line in SelectCategories, because that is a step a maintainer could still miss.

A test should pin down the things that could slip. After Init, the empty name should give the concatenation of the six single-category lists in the documented order. For every entry of every array, all four keys should give the same text through the category's own name and through the empty name, with scientbg in at least two digits. An unknown category, game or key should give an empty list or string.Empty. Looping over all six arrays matters here, since five of them now depend on a body that used to serve calculations only.

@@ -3,8 +3,9 @@
  * a plain record of one game's ident and four integers, and GameConfigContainer keeps one static
  * array per category. Init fills those arrays and must run before ReadGameIdents or GetAttibute,
  * because unfilled slots are null and reading a null entry's ident throws NullReferenceException.
- * Both query methods take a category name; an empty name makes them walk every array in the fixed
- * order calculations, memory, logic, vision, daily, casual. Results come back as strings, which
+ * Both query methods take a category name, which SelectCategories turns into the arrays to walk; an
+ * empty name selects every array in the fixed order calculations, memory, logic, vision, daily,
+ * casual. Results come back as strings, which
  * Category converts to integers.
  */
 using System;
@@ -38,7 +39,7 @@
 
 public static class GameConfigContainer
 {
-    //one for every category
+    //one for every category; a new one also needs its line in SelectCategories
     public static GameConfig[] daily = new GameConfig[6];
     public static GameConfig[] calc = new GameConfig[6];
     public static GameConfig[] vision = new GameConfig[6];
@@ -49,6 +50,33 @@
     /// entry stays null and makes the foreach loops below throw.
     /// </summary>
     public static GameConfig[] casual = new GameConfig[2];
+
+    /// <summary>
+    /// The only place that ties a category name to its array and fixes the order in which the
+    /// arrays are walked. The empty name selects all six arrays, an unknown name selects none, and
+    /// a null name throws on cat.Equals. The fields are read on every call, so an array assigned
+    /// from outside is picked up.
+    /// </summary>
+    private static List<GameConfig[]> SelectCategories(string cat)
+    {
+        bool all = cat.Equals(string.Empty);
+        List<GameConfig[]> selected = new List<GameConfig[]>();
+
+        if (all || cat.Equals("cat_calculations"))
+            selected.Add(calc);
+        if (all || cat.Equals("cat_memory"))
+            selected.Add(memory);
+        if (all || cat.Equals("cat_logic"))
+            selected.Add(logic);
+        if (all || cat.Equals("cat_vision"))
+            selected.Add(vision);
+        if (all || cat.Equals("cat_daily"))
+            selected.Add(daily);
+        if (all || cat.Equals("cat_casual"))
+            selected.Add(casual);
+
+        return selected;
+    }
 
     /// <summary>
     /// Calling it again replaces every entry with new objects holding the same values. Within each
@@ -104,56 +132,16 @@
 
 
     /// <summary>
-    /// The checks are separate ifs rather than else-ifs, so the empty category name collects all
-    /// six arrays, 32 idents in total; an unknown name returns an empty list, and a null name
-    /// throws on cat.Equals.
+    /// Lists the idents of the selected arrays in walking order. The empty category name collects
+    /// all six arrays, 32 idents in total; an unknown name returns an empty list, and a null name
+    /// throws in SelectCategories.
     /// </summary>
     public static List<string> ReadGameIdents(string cat)
     {
         List<string> names = new List<string>();
-        if (cat.Equals("cat_calculations") || cat.Equals(string.Empty))
+        foreach (GameConfig[] category in SelectCategories(cat))
         {
-            foreach (GameConfig gc in calc)
-            {
-                names.Add(gc.m_GameIdent);
-            }
-        }
-
-        if (cat.Equals("cat_memory") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in memory)
-            {
-                names.Add(gc.m_GameIdent);
-            }
-        }
-
-        if (cat.Equals("cat_logic") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in logic)
-            {
-                names.Add(gc.m_GameIdent);
-            }
-        }
-
-        if (cat.Equals("cat_vision") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in vision)
-            {
-                names.Add(gc.m_GameIdent);
-            }
-        }
-
-        if (cat.Equals("cat_daily") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in daily)
-            {
-                names.Add(gc.m_GameIdent);
-            }
-        }
-
-        if (cat.Equals("cat_casual") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in casual)
+            foreach (GameConfig gc in category)
             {
                 names.Add(gc.m_GameIdent);
             }
@@ -168,9 +156,9 @@
     /// </summary>
     public static string GetAttibute(string cat, string game, string attrib)
     {
-        if (cat.Equals("cat_calculations") || cat.Equals(string.Empty))
+        foreach (GameConfig[] category in SelectCategories(cat))
         {
-            foreach (GameConfig gc in calc)
+            foreach (GameConfig gc in category)
             {
                 // When the ident matches but the key is unknown, nothing returns and the search
                 // goes on; with an empty category name the later arrays are also searched before
@@ -191,96 +179,6 @@
             }
         }
 
-        if (cat.Equals("cat_memory") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in memory)
-            {
-                if (gc.m_GameIdent.Equals(game))
-                {
-                    if (attrib.Equals("quant"))
-                        return gc.m_Quant + string.Empty;
-                    if (attrib.Equals("listnumber"))
-                        return gc.m_Order + string.Empty;
-                    if (attrib.Equals("scientbg"))
-                        return gc.m_Scient.ToString("00");
-                    if (attrib.Equals("available"))
-                        return gc.m_Available + string.Empty;
-                }
-            }
-        }
-
-        if (cat.Equals("cat_logic") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in logic)
-            {
-                if (gc.m_GameIdent.Equals(game))
-                {
-                    if (attrib.Equals("quant"))
-                        return gc.m_Quant + string.Empty;
-                    if (attrib.Equals("listnumber"))
-                        return gc.m_Order + string.Empty;
-                    if (attrib.Equals("scientbg"))
-                        return gc.m_Scient.ToString("00");
-                    if (attrib.Equals("available"))
-                        return gc.m_Available + string.Empty;
-                }
-            }
-        }
-
-        if (cat.Equals("cat_vision") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in vision)
-            {
-                if (gc.m_GameIdent.Equals(game))
-                {
-                    if (attrib.Equals("quant"))
-                        return gc.m_Quant + string.Empty;
-                    if (attrib.Equals("listnumber"))
-                        return gc.m_Order + string.Empty;
-                    if (attrib.Equals("scientbg"))
-                        return gc.m_Scient.ToString("00");
-                    if (attrib.Equals("available"))
-                        return gc.m_Available + string.Empty;
-                }
-            }
-        }
-
-        if (cat.Equals("cat_daily") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in daily)
-            {
-                if (gc.m_GameIdent.Equals(game))
-                {
-                    if (attrib.Equals("quant"))
-                        return gc.m_Quant + string.Empty;
-                    if (attrib.Equals("listnumber"))
-                        return gc.m_Order + string.Empty;
-                    if (attrib.Equals("scientbg"))
-                        return gc.m_Scient.ToString("00");
-                    if (attrib.Equals("available"))
-                        return gc.m_Available + string.Empty;
-                }
-            }
-        }
-
-        if (cat.Equals("cat_casual") || cat.Equals(string.Empty))
-        {
-            foreach (GameConfig gc in casual)
-            {
-                if (gc.m_GameIdent.Equals(game))
-                {
-                    if (attrib.Equals("quant"))
-                        return gc.m_Quant + string.Empty;
-                    if (attrib.Equals("listnumber"))
-                        return gc.m_Order + string.Empty;
-                    if (attrib.Equals("scientbg"))
-                        return gc.m_Scient.ToString("00");
-                    if (attrib.Equals("available"))
-                        return gc.m_Available + string.Empty;
-                }
-            }
-        }
-
         // Reached when nothing matched; callers that pass this result to Convert.ToInt32 get a
         // FormatException.
         return string.Empty;
